An engine model holds a separate count for each kind of brick, but code that knows a brick only by its numeric Type code cannot ask how many of that kind there are. Let callers get the count from the code, so they need not map codes to counts themselves.

The constructor takes fourteen separate counts, and its comment says they follow the Type codes the brick classes set, from INTAKE 1 up to HETHOT 14. That numbering is only a remark about argument order; nothing lets a caller use it. Callers such as ComponentMapOperation loop to EngineModel.nDUCTER by name, which works when the kind is known in advance. Code holding only a code has to choose the right field itself, and ODPerformance already switches on EBrickType values to reach a brick's data, so the same kind of mapping probably recurs for counts.

I add BrickNumberOfType, which lists the fourteen count fields in constructor order and indexes that list with the code minus one. A fourteen-case switch would do the same at greater length, and its order would be harder to compare with the constructor signature. Storing a second array of counts during construction is another option, but the count fields are public and could be reassigned, leaving the stored copy stale; reading them on each call avoids that. The constructor comment gains a sentence tying the two orders together, because a change to one now matters to the other.

Take a model built with 1 INTAKE, 2 COMPRE, 1 BURNER, 2 TURBIN, 1 NOZCON, 1 PERFOR and nothing else. Today a caller holding code 2 must know to read nCOMPRE; with the lookup, code 2 gives 2 and code 7, PREMAS, gives 0. Codes outside 1 to 14, such as 0 or 15, also give 0, because the model has no array for them and a loop bounded by the result simply does nothing. Throwing would be stricter, but the question "how many of these are there" has an honest answer of none.

The comment names codes 1, 2, 3 and 5 onward but skips TURBIN. Its place in the order makes it 4, and I still have to check that the TURBIN brick class agrees. A test should pass fourteen distinct counts and check every code from 1 to 14, so that any swapped pair shows up, plus 0, 15 and a negative code. Construction itself does not change.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The fourteen int parameters follow the Type codes the brick classes set (INTAKE 1,
         /// COMPRE 2, BURNER 3, NOZCON 5 up to HETHOT 14). Since all share one type, a swapped
-        /// argument still compiles and builds the wrong arrays.
+        /// argument still compiles and builds the wrong arrays. BrickNumberOfType lists the counts
+        /// in this same order, so the two must be kept in step.
         /// </summary>
         public classEngineModel(int nINTAKE0, int nCOMPRE0, int nBURNER0, int nTURBIN0, int nNOZCON0, int nPERFOR0, int nPREMAS0, int nMIXEES0, int nARITHY0, int nMIXFUL0, int nDUCTER0, int nNOZDIV0, int nHETCOL0, int nHETHOT0)
         {
@@ -145,5 +146,23 @@
                 HETHOT[i] = new classHETHOT();
             }
         }
+
+        /// <summary>
+        /// Count of the bricks with the given Type code: 1 gives nINTAKE, 2 gives nCOMPRE, up to
+        /// 14 for nHETHOT. Any other code gives 0, since no array here holds such bricks.
+        /// </summary>
+        public int BrickNumberOfType(int Type)
+        {
+            int[] Counts =
+            {
+                nINTAKE, nCOMPRE, nBURNER, nTURBIN, nNOZCON, nPERFOR, nPREMAS,
+                nMIXEES, nARITHY, nMIXFUL, nDUCTER, nNOZDIV, nHETCOL, nHETHOT
+            };
+            if (Type < 1 || Type > Counts.Length)
+            {
+                return 0;
+            }
+            return Counts[Type - 1];
+        }
     }
 }
